Looking up the property stored for an expression on a form works for only one expression at a time, and every call opens and releases its own server context. Server code that needs the values for all expressions of a form therefore pays for a context per expression and has to collect the results itself. We want to resolve several expressions of one form in a single call, within one context, or within a context the caller already holds. Results should come back in the order asked, and a failed lookup should still name its expression. The existing single lookup must behave exactly as it does now.

The public GetIxsVla takes one ixsFor and one vyraz, and does nothing but forward to a private overload of the same name with true as the last argument. As the header comment says, that true means ReinitServerContext runs before the query and CondDbDisconnect runs in the finally. That is right for an isolated question, but it makes the cost of a context part of every single expression.

The private overload already has a newTransaction parameter, so the work was evidently meant to be usable inside a context that somebody else holds. The only call to it in the lines I am touching passes true, though, and since it is private nobody outside the class can pass false. The ability is there and cannot be reached. What I need is a public path that opens the context once and then runs the existing query as many times as there are expressions.

Take a form F1 with expressions A and B. Today a caller writes two GetIxsVla calls, declares three out variables for each and keeps track of which set belongs to which expression. That is two runs of ReinitServerContext and two of CondDbDisconnect. With the new method the caller passes F1, A and B together, gets a list of two entries, the first with Vyraz equal to A and the second with Vyraz equal to B, and there is one ReinitServerContext and one CondDbDisconnect around both queries.

Three out parameters do not extend to several rows, so I need something to hold one answer. I add a small nested class, VlastnostVyrazu, which carries the expression asked for plus IxsVla, IxsStv and IxsPro. Nesting it in GSsldfor keeps it next to the only code that produces it and avoids taking a name in the namespace. Its constructor is internal and its setters are private, so a caller reads it but does not build or refill it.

Once that holder exists, it makes sense for the private method to return it instead of filling out parameters. Otherwise the batch loop would declare three locals, call, and copy them into the holder on each pass. So the private GetIxsVla becomes NactiVlastnostVyrazu, and the public GetIxsVla unpacks the result into its out values. The rename is safe because the old overload is private to this class and its one call is replaced at the same time.

The order of the three values deserves care. SelectImmediate receives vla, stv, prv, while the public signature lists ixsVla, ixsPro, ixsStv. The present code deals with that by assigning each by name, with prv going to ixsPro and stv to ixsStv. I keep the holder's constructor in the vla, stv, prv order of the query and then assign by property name in the public method. If a row holds V1, S1 and P1, GetIxsVla gives ixsVla V1, ixsPro P1 and ixsStv S1 both before and after. It also still returns the same object it puts in ixsVla.

I considered a single statement that fetches all expressions at once with a list of placeholders. SelectImmediate is used here to fill one fixed set of three values, so it is probably a one-row call, and going through a data table would mean matching rows back to the requested expressions by text, with padding and letter case to worry about. Looping over the existing query keeps exactly the matching the single lookup has. It still costs one query per expression, but the repeated context setup goes away, and that is the need I can see in the code.

Another option would be to make the private overload public and let callers write the loop. That pushes the context handling out to each of them, and they would still have to collect out values by hand. The list query already offers the better model: its short form forwards to one with a leading newTransaction argument. I follow the same shape, with GetVlastnostiVyrazu taking the form and expressions, and a second overload taking the flag first for code that already holds a context.

With newTransaction false the batch neither opens nor releases anything, so the caller's context is left alone even when a lookup fails. With true, the finally releases it in every case, including a failure halfway through. The inner calls always pass false, because a release after the first expression would take the context away from the second one.

Errors need a little thought. The single lookup turns any failure into a GException whose detail is vyraz.BaseValueTrimmed. If A succeeds and B fails, the exception leaving the inner call names B, and that is what a caller of the batch wants to know. Wrapping it once more would bury the expression, so the batch rethrows GException untouched. No partial list comes back in that case; the call either answers for all the expressions or throws.

Anything else, such as a plain exception while the context is being opened, is wrapped in GWflServerException with the numbers 21900272 and 21900050. I believe that is the pair the list query uses for its own failures, and reusing it avoids inventing message numbers that would have no text behind them. Whether that text reads well for this case is worth a look. A GException raised by the context setup itself passes through as it is, which I accept, since there is no single expression to attach to it.

Edge cases stay simple. An empty set of expressions gives an empty list, after opening and releasing the context once. The same expression given twice gives two entries, so positions in the result always match positions in the request. An expression with no stored row gets whatever SelectImmediate does for the single lookup, since it is the same call; I do not add a separate rule for it, and how it behaves there still has to be checked before anyone depends on it.

The interface IGSsldfor lives elsewhere, so the new method is available for now to server code that works with the class itself. Offering it to clients through the interface is a separate decision, and it would also raise the question of how the holder travels. The class keeps its name and namespace, which matters because the interface side refers to Telvovio.Wfl.Server.GSsldfor by that full name. The header comment says that the public overloads pass true, and that does not hold for an overload that takes the flag itself, as the list query already has, so I reword it.

A test should pin down that GetIxsVla still returns the same three values in the right out parameters, with stv and pro not swapped. For the batch it should ask for A, B and A again and expect three entries in that order, each equal to what the single lookup gives. It should also make the second expression fail and check that the exception names it and that the context is released when the batch opened it, and not released when the caller passed false.

@@ -1,10 +1,13 @@
 /*
  * Reads rows of vas.ssldfor. One lookup returns ixs_vla, ixs_stv and ixs_pro for a pair of ixs_for
- * and vyraz, and a list query fills a dataset from caller filters. Both paths call
- * ReinitServerContext first and CondDbDisconnect in finally when newTransaction is true. The
- * public overloads pass true, so each call opens and releases its own context.
+ * and vyraz, a batch lookup does the same for several vyraz of one ixs_for, and a list query
+ * fills a dataset from caller filters. All paths call ReinitServerContext first and
+ * CondDbDisconnect in finally when newTransaction is true. The public overloads without that
+ * parameter pass true, so each call opens and releases its own context; the batch lookup uses
+ * one context for all its expressions.
  */
 using System;
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Wfl.Interface;
@@ -19,11 +22,17 @@
         public GString GetIxsVla(GString ixsFor, GString vyraz,
             out GString ixsVla, out GString ixsPro, out GString ixsStv)
         {
-            return GetIxsVla(ixsFor, vyraz, out ixsVla, out ixsPro, out ixsStv, true);
-        }
-
-        private GString GetIxsVla(GString ixsFor, GString vyraz,
-            out GString ixsVla, out GString ixsPro, out GString ixsStv , bool newTransaction)
+            VlastnostVyrazu vlastnost = NactiVlastnostVyrazu(ixsFor, vyraz, true);
+
+            // ixsVla is both set as an out value and returned, so callers can use either one.
+            ixsVla = vlastnost.IxsVla;
+            ixsPro = vlastnost.IxsPro;
+            ixsStv = vlastnost.IxsStv;
+
+            return ixsVla;
+        }
+
+        private VlastnostVyrazu NactiVlastnostVyrazu(GString ixsFor, GString vyraz, bool newTransaction)
         {
 
             try
@@ -41,17 +50,52 @@
 
                 Database.SQL.SelectImmediate(sql, new IGDbType[] { ixsFor, vyraz }, vla, stv, prv);
 
-                // ixsVla is both set as an out value and returned, so callers can use either one.
-                ixsVla = vla;
-                ixsPro = prv;
-                ixsStv = stv;
-
-                return ixsVla;
+                return new VlastnostVyrazu(vyraz, vla, stv, prv);
             }
             catch(Exception ex)
             {
-                // Any failure is rethrown as GException, with the trimmed vyraz as detail.
+                // Any failure is rethrown as GException, with the trimmed vyraz as detail. The
+                // batch lookup relies on this to tell which of its expressions failed.
                 throw new GException(21900265, 21900049, ex, vyraz.BaseValueTrimmed);
+            }
+            finally
+            {
+                if (newTransaction)
+                    CondDbDisconnect();
+            }
+        }
+
+        // Looks up several expressions of one form. The result has one entry per expression, in
+        // the order of vyrazy; an expression given twice is returned twice.
+        public IList<VlastnostVyrazu> GetVlastnostiVyrazu(GString ixsFor, params GString[] vyrazy)
+        {
+            return GetVlastnostiVyrazu(true, ixsFor, vyrazy);
+        }
+
+        // With newTransaction false the caller's context is used and left open.
+        public IList<VlastnostVyrazu> GetVlastnostiVyrazu(bool newTransaction, GString ixsFor, params GString[] vyrazy)
+        {
+            try
+            {
+                if (newTransaction)
+                    ReinitServerContext();
+
+                var result = new List<VlastnostVyrazu>(vyrazy.Length);
+
+                // The context belongs to the whole batch, so no single lookup may release it.
+                foreach (GString vyraz in vyrazy)
+                    result.Add(NactiVlastnostVyrazu(ixsFor, vyraz, false));
+
+                return result;
+            }
+            catch (GException)
+            {
+                // A failed lookup already carries its vyraz; another wrapper would hide it.
+                throw;
+            }
+            catch (Exception exc)
+            {
+                throw new GWflServerException(21900272, 21900050, exc);
             }
             finally
             {
@@ -137,5 +181,26 @@
 
             return wb;
         }
+
+        // Result of one lookup: the expression asked for and the three values stored with it.
+        public class VlastnostVyrazu
+        {
+            // The three values come in the column order of the lookup statement.
+            internal VlastnostVyrazu(GString vyraz, GString ixsVla, GString ixsStv, GString ixsPro)
+            {
+                Vyraz = vyraz;
+                IxsVla = ixsVla;
+                IxsStv = ixsStv;
+                IxsPro = ixsPro;
+            }
+
+            public GString Vyraz { get; private set; }
+
+            public GString IxsVla { get; private set; }
+
+            public GString IxsStv { get; private set; }
+
+            public GString IxsPro { get; private set; }
+        }
     }
 }
